Only one test in the start-up suite opens a drawing other than the sample one. It writes that drawing to a temporary file and never deletes it, so every run leaves a file behind in the temp folder. The suite also never checks a drawing with no alignments, and never switches drawings more than once. A palette that refreshes only on the first switch, or that lists stale names for an empty drawing, would go unnoticed. The suite should cover both cases, and every drawing file a test writes should be cleaned up afterwards.

The activation test builds its second drawing by hand. It calls Path.GetTempFileName, writes a one-alignment XML document into it with File.WriteAllText, and passes the path to Application.DocumentManager.Open. After that the path is forgotten. Path.GetTempFileName creates a real, empty file on disk and keeps it, so every run of that test leaves one more file in the user's temp folder. The Windows API behind it stops working once that folder holds enough files with its generated names. On a build machine that runs the suite again and again, this is a slow leak.

The second gap is coverage. The activation test switches from the sample drawing to "CL OTHER" once. It checks that both combo boxes now read "<None>", "CL OTHER", that the pay item filter is back to "" with six pay items listed, and that the xref box is unticked. Nothing checks that a second switch reloads again. A handler that unhooked itself, or that only ran while the palette set was first being shown, would still pass. Nothing covers a drawing with no alignments either. If the reload only added names and never cleared the old ones, the combo boxes would still show "CL MAIN ST" and "CL SIDE ST" under "<None>", and no test would catch it.

Both gaps come from the same place: writing and opening a throwaway drawing takes enough ceremony that only one test does it. So I want one helper that takes the drawing's XML, writes it to a temporary file, opens it, and records the path. Cleanup then happens in one place. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That makes a per-instance list of paths, deleted in Dispose, the natural fit. The file already imports System, so IDisposable needs no new using line.

I considered deleting the file at the end of each test body instead. That goes wrong whenever an assertion fails first, which is exactly when the leftover file is most likely to pile up. A try/finally in every test would fix that, but it is noisier than one Dispose. I also considered a static cleanup across the whole class. That would keep the files until the run ends, and xUnit has no simple class-level teardown without a fixture type, which is more than this needs.

One assumption rests under the deletion. The host stand-in probably reads the drawing's XML when the document opens and does not hold the file open afterwards. If it kept a handle, File.Delete would throw on Windows. The existing test already writes and opens a temp file this way. Deleting it after the test should show quickly whether the stand-in holds on to it. The documents themselves stay open in the document manager after their files are gone. That matters only to the closing test, which closes every open document first anyway.

The helper returns nothing. Application.DocumentManager.Open is called here only as a statement. Building on its return value would lean on a signature the file never uses. The tests reach the palettes through the static palette set, so they have no need for the Document.

The activation test keeps all its assertions. Only the three lines that make and open the file shrink to one helper call with the same XML. The comment saying that opening a drawing makes it active and refreshes the palettes stays, because it is still true. Under the present lines and the new ones, that test sees "<None>", "CL OTHER" in both combo boxes.

The first new case opens the sample drawing, runs GalviVio, then opens a drawing whose XML is just an empty Drawing element. Today nothing pins what the combo boxes hold then. With the new test, both the quantity reports baseline box and the summary tables alignment box must hold exactly "<None>". The AlignmentNames helper notes that "<None>" is always listed first, so an empty drawing must still give that one entry, not an empty list. Stale sample names fail the test as a longer array.

The second new case covers switching more than once. It opens the sample drawing, runs the command, and opens the "CL OTHER" drawing, checking the baseline box reads "<None>", "CL OTHER". It then types "SOD" into the pay item filter and opens the sample drawing again. After that both combo boxes must read "<None>", "CL MAIN ST", "CL SIDE ST", and the filter must be "". Setting the filter after the first switch matters. It shows the clearing happens on every activation, not just once. It holds the QuantityReportsPalette instance from before the switches, just as the existing activation test does. So it also checks that the same page control is refreshed in place and not rebuilt behind the test's back.

Opening a second copy of the sample drawing counts as activating a different document, not returning to the first one. The stand-in probably treats every Open as a new active document, as the closing test relies on when it opens the sample twice. That is enough here, because the point is a second activation with different alignments, not re-activating a particular document. The test name reflects this. I do not add a check on the pay item count after the second switch. The existing test's count of six comes after a switch to a drawing that holds no pay items of its own, so the count probably does not come from the drawing. A second copy of that number would pin nothing new.

I leave the closing test alone apart from noting that it may now close documents whose files are already gone. Its first loop closes everything without reading the files, so that changes nothing for it. The Palette helper's Single() calls still guard against a duplicated tab page or TabControl, and the new cases go through them the same way.

The header comment describes the two helpers, so it needs a sentence for the new one and for the cleanup. Otherwise a reader would see a class that implements IDisposable with no explanation. What the new tests pin down is this. An empty drawing gives exactly "<None>" in both boxes. A second activation reloads both boxes and clears a filter set after the first switch. No test leaves a drawing file behind.

@@ -2,8 +2,10 @@
  * Runs the plug-in's commands and opens and closes drawings as a user would, then inspects the
  * palette set and the dialogs the plug-in shows. Palette finds the one tab page control of a given
  * type inside the palette set's single TabControl. AlignmentNames reads a combo box's alignment
- * names in order. The palette set is a static on GalviVio, so opening another drawing or closing
- * documents acts on the palette set that an earlier command showed.
+ * names in order. OpenDrawing writes a drawing's XML to a temporary file and opens it, and the
+ * files it writes are deleted when the test finishes. The palette set is a static on GalviVio, so
+ * opening another drawing or closing documents acts on the palette set that an earlier command
+ * showed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,10 @@
     /// <summary>
     /// The commands and document events, through the host stand-in as a user drives it.
     /// </summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        readonly List<string> temporaryDrawings = new List<string>();
+
         /// <summary>
         /// Single() fails if the set holds more than one TabControl or more than one page control
         /// of type T.
@@ -40,6 +44,26 @@
             // The items are AlignmentData objects, so their names are read directly; <None> is
             // always listed first.
             return comboBox.Items.Cast<AlignmentData>().Select(a => a.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the drawing to a temporary file and opens it, which makes it the active document.
+        /// </summary>
+        void OpenDrawing(string drawingXml)
+        {
+            string path = Path.GetTempFileName();
+            temporaryDrawings.Add(path);
+            File.WriteAllText(path, drawingXml);
+            Application.DocumentManager.Open(path);
+        }
+
+        /// <summary>
+        /// xUnit disposes the class after each test, so the drawing files a test wrote do not pile
+        /// up in the temporary folder.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in temporaryDrawings) File.Delete(path);
         }
 
         [Fact]
@@ -89,11 +113,9 @@
             reportsPalette.PayItemPalette.textBoxPayItemFilter.Text = "SOD";
             reportsPalette.checkBoxIncludeXrefFiles.Checked = true;
 
-            string otherDrawing = Path.GetTempFileName();
-            File.WriteAllText(otherDrawing, "<Drawing><Alignment Name=\"CL OTHER\" StartingStation=\"0\" Points=\"0,0 100,0\"/></Drawing>");
             // Opening the drawing makes it the active document. The palettes refresh without
             // running another command.
-            Application.DocumentManager.Open(otherDrawing);
+            OpenDrawing("<Drawing><Alignment Name=\"CL OTHER\" StartingStation=\"0\" Points=\"0,0 100,0\"/></Drawing>");
 
             Assert.Equal(new[] { "<None>", "CL OTHER" }, AlignmentNames(reportsPalette.comboBoxBaselineAlignment));
             Assert.Equal(new[] { "<None>", "CL OTHER" }, AlignmentNames(Palette<SummaryTablesPalette>().comboBoxAlignment));
@@ -102,6 +124,39 @@
             Assert.Equal("", reportsPalette.PayItemPalette.textBoxPayItemFilter.Text);
             Assert.Equal(6, reportsPalette.PayItemPalette.listBoxPayItems.Items.Count);
             Assert.False(reportsPalette.checkBoxIncludeXrefFiles.Checked);
+        }
+
+        [Fact]
+        public void ActivatingADrawingWithoutAlignmentsListsOnlyNone()
+        {
+            SampleDrawing.Open();
+            Host.RunCommand("GalviVio");
+
+            // The sample drawing's alignments must not linger once a drawing without any is active.
+            OpenDrawing("<Drawing></Drawing>");
+
+            Assert.Equal(new[] { "<None>" }, AlignmentNames(Palette<QuantityReportsPalette>().comboBoxBaselineAlignment));
+            Assert.Equal(new[] { "<None>" }, AlignmentNames(Palette<SummaryTablesPalette>().comboBoxAlignment));
+        }
+
+        [Fact]
+        public void ActivatingDrawingsInTurnReloadsTheAlignmentsEachTime()
+        {
+            SampleDrawing.Open();
+            Host.RunCommand("GalviVio");
+            QuantityReportsPalette reportsPalette = Palette<QuantityReportsPalette>();
+
+            OpenDrawing("<Drawing><Alignment Name=\"CL OTHER\" StartingStation=\"0\" Points=\"0,0 100,0\"/></Drawing>");
+            Assert.Equal(new[] { "<None>", "CL OTHER" }, AlignmentNames(reportsPalette.comboBoxBaselineAlignment));
+
+            // The filter is set after the first switch, so clearing it shows the second switch is
+            // handled too.
+            reportsPalette.PayItemPalette.textBoxPayItemFilter.Text = "SOD";
+            SampleDrawing.Open();
+
+            Assert.Equal(new[] { "<None>", "CL MAIN ST", "CL SIDE ST" }, AlignmentNames(reportsPalette.comboBoxBaselineAlignment));
+            Assert.Equal(new[] { "<None>", "CL MAIN ST", "CL SIDE ST" }, AlignmentNames(Palette<SummaryTablesPalette>().comboBoxAlignment));
+            Assert.Equal("", reportsPalette.PayItemPalette.textBoxPayItemFilter.Text);
         }
 
         [Fact]
